On the lost-password page, a successful request leaves the same form on screen with the field emptied, and the only feedback is a passing notification. Users can't check which address they typed, can't ask for the link again without retyping it, and may doubt that anything was sent. Once a request succeeds, the page should show a lasting confirmation naming the address, with ways to send the link again and to return to the form with that address still filled in. The wording must stay conditional on the e-mail being valid. Failures and the first view stay as they are.

When the service answers with IsOk, the page shows a green notification, sets UtilisateurMail to an empty string and returns true. Nothing else records that a request succeeded, and the markup always shows the instruction text, the input and the "Valider" button. So the next render is the starting page again, with an empty field.

That is awkward because the user's next move depends on the address. If the mail does not arrive, the first question is whether the address was typed correctly, and the page has just erased the answer. The notification text says only "Si votre e-mail est valide" and does not repeat what was entered.

Take a user who types contcat@example.com for contact@example.com. Under the present lines the service is called with the mistyped value, and if it returns IsOk, UtilisateurMail becomes empty and the form looks untouched. The slip cannot be seen, and the whole address has to be typed again to retry. Under the new lines the confirmation shows contcat@example.com in bold, and "Modifier l'adresse" brings the form back with that same text, so two letters are all there is to fix.

With a correct contact@example.com and a mail that is slow to come, the present page needs the address entered a second time before "Valider" can work. With the new lines, "Renvoyer" calls the service again with contact@example.com, because the value is still in UtilisateurMail. The confirmation stays in place and the usual notification appears for that second request.

The state I need is small: one boolean, IsResetLinkRequested, next to the address the page already holds. I considered a second property for the address that was sent, leaving the field cleared as today. The input and the confirmation are never on the page together, though, so one property can serve both, and returning to the form then needs no copying back. That is why the clearing has to go: it would blank the confirmation and leave the resend with nothing to send.

There is a timing detail in SaveAsync. The input stays on screen while the service call runs, and ValueChanged writes every change into UtilisateurMail. If someone submits contact@example.com and alters the field before the answer comes, the confirmation would name an address that was never sent. I take the value into a local before the call and put it back on success, so the confirmation names what the service received. On failure the early return leaves the property alone, which fits the comment saying the e-mail is kept for correction.

The switch of view belongs in SaveAsync and not in SendResetPasswordLinkAsync, because the resend uses the latter directly. Suppose a user presses "Renvoyer" and then "Modifier l'adresse" before the answer comes. If the send method set the flag, the late success would pull the form away while the user is typing. With the flag set only after a submission from the form, a resend can produce a notification and nothing more.

The resend also skips the validation step on purpose. The rule targets the captured InputString instance, and that component is no longer rendered while the confirmation is showing. The address passed the check when it was first submitted and cannot be changed from the confirmation, so checking it again would add nothing and would lean on a component that has left the page. Going back to the form creates a new input, and the reference capture runs again with it, so the next "Valider" validates the instance the user sees.

In the render code I keep the heading and the surrounding article common to both states and branch only on what differs: the text with the input, and the action buttons. A separate page would need the address carried across a navigation, which is a lot of machinery for a message. Hiding the input with a style would be less code, but it would leave a live Enter handler and a bound field behind the confirmation.

The render tree uses hand-written sequence numbers, so a new branch must not reuse or disorder them. Numbers 29 and 36 are free in the gaps after the input and after the "Valider" link. I open a region at each, which gives its contents their own numbering from zero. The existing numbers then stay as they are, and the framework sees the form's pieces and the confirmation's pieces as different items, so it replaces them instead of patching one button into another.

The address is user input, so it goes out through AddContent, which renders it as text. The instruction paragraph uses AddMarkupContent because it is a constant, and building the confirmation as one markup string with the address inside would be the wrong pattern to copy. The sentence keeps the condition already used in the notification, "Si votre e-mail est valide", so the lasting message claims no more than the short one does.

A failed resend goes down the existing failure path: the service's message is shown and the send method returns false. ResendAsync ignores that result, as ValidateAsync ignores the result of SubmitAsync, and the confirmation remains with its buttons, so another attempt is possible. Two quick presses on "Renvoyer" make two requests. I leave that alone, since each press asks for a send and "Valider" has no such limit in these lines either. Three actions now share an aside that held two, and the row's appearance still has to be checked in a browser.

The page is already rendered by a test at its route. IsResetLinkRequested is false by default, so the first render takes the form branch with the same elements, attributes and numbers as today, and that test should get the markup it gets now.

New tests should pin the transitions. With a service that answers IsOk, submitting contact@example.com should remove the input, show that address and offer "Renvoyer". Pressing it should make a second call with the same value, and "Modifier l'adresse" should bring back the input holding contact@example.com. With a failing answer, the form and its value should remain. A last case should change the field while the first call is pending and verify that the confirmation names the submitted address, since that is the behaviour most easily lost in a later tidy-up.

@@ -4,9 +4,10 @@
  * check step and, only if it passes, the send step. The check resets the validation service's
  * rules to a single e-mail rule bound to the InputString captured during rendering, so validation
  * depends on the page having rendered once. The send step calls the authentication service with
- * the bound e-mail and shows a green notification on success (also clearing the field) or the
- * service's message on failure. UtilisateurMail is shared by the two-way binding and the send
- * call.
+ * the bound e-mail and shows a green notification on success or the service's message on failure.
+ * Once a submission succeeds, the form gives way to a confirmation that names the address and
+ * offers to send the link again or to go back and change the address. UtilisateurMail is shared by
+ * the two-way binding, the send call and the confirmation.
  */
 using System.Threading.Tasks;
 using GaldeZa.Enums;
@@ -46,6 +47,11 @@
         /// has happened.
         /// </summary>
         protected InputString UtilisateurMailInputString { get; set; }
+        /// <summary>
+        /// True once a submission has succeeded: the confirmation is then rendered instead of the
+        /// form.
+        /// </summary>
+        protected bool IsResetLinkRequested { get; set; }
 
         /// <summary>
         /// Wrapper for the event callbacks; SubmitAsync's boolean result is deliberately discarded
@@ -57,6 +63,20 @@
         }
 
         /// <summary>
+        /// Sends the link again from the confirmation. The address was checked when it was first
+        /// submitted, and the input the rule targets is not rendered at that point.
+        /// </summary>
+        protected async Task ResendAsync()
+        {
+            await SendResetPasswordLinkAsync();
+        }
+
+        /// <summary>
+        /// Goes back to the form, where the input still holds the address.
+        /// </summary>
+        protected void EditMail() => IsResetLinkRequested = false;
+
+        /// <summary>
         /// Short-circuits: if validation fails, no reset request is sent.
         /// </summary>
         protected async Task<bool> SubmitAsync()
@@ -76,7 +96,13 @@
 
         private async Task<bool> SaveAsync()
         {
+            // The input stays editable during the call, so the submitted address is put back
+            // afterwards: the confirmation must name the one that was sent.
+            var mail = UtilisateurMail;
             if (!await SendResetPasswordLinkAsync()) return false;
+
+            UtilisateurMail = mail;
+            IsResetLinkRequested = true;
 
             return true;
         }
@@ -103,10 +129,7 @@
             var x = await AuthenticationService.SendResetPasswordLinkAsync(UtilisateurMail);
             if (x.IsOk)
             {
-                // Emptying UtilisateurMail clears the input on the next render, because its Value
-                // is bound to this property.
                 await JavascriptService.ShowNotificationAsync("Si votre e-mail est valide, vous allez recevoir un e-mail pour redéfinir votre mot de passe.", "Mot de passe oublié",NotificationIconEnum.Check, NotificationColorEnum.Green);
-                UtilisateurMail = string.Empty;
                 return true;
             }
 
@@ -140,34 +163,68 @@
                 content.OpenElement(14, "article");
                 content.AddAttribute(15, "class", "col-8 mr-10");
                 content.AddMarkupContent(16, "<h1 class=\"mb-10\">Mot de passe oublié</h1>");
-                content.AddMarkupContent(17, "<div class=\"mb-10\">Afin de démarrer le processus de réinitialisation de votre mot de passe, veuillez saisir votre adresse e-mail ci-dessous.</div>");
-
-                content.OpenComponent<InputString>(18);
-                content.AddAttribute(19, "LabelText", "E-mail");
-                content.AddAttribute(20, "Placeholder", "E-mail");
-                content.AddAttribute(21, "IsInFormGroup", false);
-                content.AddAttribute(22, "CssClass", "inputstring-mb-30");
-                content.AddAttribute(23, "IsRequired", true);
-                content.AddAttribute(24, "TextFormat", InputTextFormatEnum.Email);
-                // Enter in the field triggers the same path as the "Valider" button.
-                content.AddAttribute(25, "OnEnterKeyPress", EventCallback.Factory.Create<KeyboardEventArgs>(this, ValidateAsync));
-                content.AddAttribute(26, "Value", UtilisateurMail);
-                // Together with Value, this forms the two-way binding: each change from the input
-                // is written back to UtilisateurMail.
-                content.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { UtilisateurMail = value; }));
-                // Captures the component instance so the validation rule can target this exact
-                // input.
-                content.AddComponentReferenceCapture(28, reference => UtilisateurMailInputString = (InputString)reference);
-                content.CloseComponent();
+                if (!IsResetLinkRequested)
+                {
+                    content.AddMarkupContent(17, "<div class=\"mb-10\">Afin de démarrer le processus de réinitialisation de votre mot de passe, veuillez saisir votre adresse e-mail ci-dessous.</div>");
+
+                    content.OpenComponent<InputString>(18);
+                    content.AddAttribute(19, "LabelText", "E-mail");
+                    content.AddAttribute(20, "Placeholder", "E-mail");
+                    content.AddAttribute(21, "IsInFormGroup", false);
+                    content.AddAttribute(22, "CssClass", "inputstring-mb-30");
+                    content.AddAttribute(23, "IsRequired", true);
+                    content.AddAttribute(24, "TextFormat", InputTextFormatEnum.Email);
+                    // Enter in the field triggers the same path as the "Valider" button.
+                    content.AddAttribute(25, "OnEnterKeyPress", EventCallback.Factory.Create<KeyboardEventArgs>(this, ValidateAsync));
+                    content.AddAttribute(26, "Value", UtilisateurMail);
+                    // Together with Value, this forms the two-way binding: each change from the input
+                    // is written back to UtilisateurMail.
+                    content.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { UtilisateurMail = value; }));
+                    // Captures the component instance so the validation rule can target this exact
+                    // input.
+                    content.AddComponentReferenceCapture(28, reference => UtilisateurMailInputString = (InputString)reference);
+                    content.CloseComponent();
+                }
+                else
+                {
+                    // A region numbers its own content from zero, apart from the form's sequence.
+                    content.OpenRegion(29);
+                    content.OpenElement(0, "div");
+                    content.AddAttribute(1, "class", "mb-10");
+                    content.AddContent(2, "Si votre e-mail est valide, un lien pour redéfinir votre mot de passe a été envoyé à : ");
+                    content.OpenElement(3, "strong");
+                    content.AddContent(4, UtilisateurMail);
+                    content.CloseElement(); // strong
+                    content.CloseElement(); // div
+                    content.CloseRegion();
+                }
 
                 content.OpenElement(30, "aside");
                 content.AddAttribute(31, "class", "row margin-none justify-between");
 
-                content.OpenElement(32, "a");
-                content.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ValidateAsync));
-                content.AddAttribute(34, "class", "btn bg-blue-light txt-center");
-                content.AddContent(35, "Valider");
-                content.CloseElement(); // a
+                if (!IsResetLinkRequested)
+                {
+                    content.OpenElement(32, "a");
+                    content.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ValidateAsync));
+                    content.AddAttribute(34, "class", "btn bg-blue-light txt-center");
+                    content.AddContent(35, "Valider");
+                    content.CloseElement(); // a
+                }
+                else
+                {
+                    content.OpenRegion(36);
+                    content.OpenElement(0, "a");
+                    content.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResendAsync));
+                    content.AddAttribute(2, "class", "btn bg-blue-light txt-center");
+                    content.AddContent(3, "Renvoyer");
+                    content.CloseElement(); // a
+                    content.OpenElement(4, "a");
+                    content.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EditMail));
+                    content.AddAttribute(6, "class", "btn bg-grey txt-center");
+                    content.AddContent(7, "Modifier l'adresse");
+                    content.CloseElement(); // a
+                    content.CloseRegion();
+                }
 
                 // NavLink routes back to "/" on the client, without the forced reload used on the
                 // logout page.
